The ISO bending values on a virtual gear in mesh are reported at one load direction only, and the report never says which rating method that direction came from. When the global rating method is MethodA, MethodC is used instead without any sign of it. Under any other method there is no way to see how far the choice moves the angle, moment arm, form factor or stress correction factor. The report should state the method actually used and, when it differs from MethodC, show the MethodC values and the change from them. Existing values must stay as they are.

The ISO side of this report hangs on one number, YDQT. It asks ZDQT.RT for a load direction angle, and MGQT, QGQT and RGQT each hand that angle to the matching method of LDQT. Whatever rating method feeds RT therefore decides all four ISO values at once, yet nothing reported alongside them says which method it was.

The choice is not always the one the user made. YDQT tests PLG.LYY.MJUT against MethodA and, on a match, asks RT for MethodC, because MethodA is what BDQT uses for the AGMA angle. That substitution is sensible, but it lives only in a comment and a branch. Someone who selects MethodA and reads the ISO form factor has no hint that it belongs to MethodC.

The second gap is comparison. With a method that is neither MethodA nor MethodC, the ISO values come from that method alone. To learn how much it shifts the form factor, a user has to change the global setting, read the report again and subtract by hand. That setting probably affects far more than this one report, so flipping it just to look is a poor way to get the answer.

MethodC is the natural reference. The present code already treats it as the ISO stand-in, so RT certainly accepts it, and I do not have to assume anything about other members of CylindricalGearRatingMethods. Offering values for every method in the enumeration would be broader, but I would be guessing whether RT handles each of them, and the report would grow with entries few people need.

I first pull the method choice out of YDQT into a reported property, IsoLoadMethod. It returns MethodC when the global method is MethodA, and the global method otherwise. YDQT then simply passes it to RT. The angle is the same in both branches, which matters because GZD adds either YDQT or BDQT to its list of load angles and has to keep getting what it gets today.

The two fixed methods get names, agmaLoadMethod and isoReferenceMethod. The fallback rule exists because BDQT claims MethodA, so I want BDQT and the test in IsoLoadMethod to read the same field. As literals in two properties they could drift apart, and the comment explaining the fallback would then quietly become wrong. The reference field likewise serves the fallback, the comparison angle and the visibility rule.

Each of the four ISO values then gains two companions: the value at the MethodC direction and the change from it. IsoReferenceLoadAngle asks RT for MethodC directly, and the moment arm, form factor and stress correction factor companions pass that angle to the same LDQT methods the main values use. The only thing that differs between a value and its reference is therefore the angle, which is exactly the effect a reader wants isolated.

I express the change as the selected value minus the MethodC value, in the units of the value itself. A ratio would suit the form factor, but it means little for an angle and needs a decision about a zero denominator. Plain subtraction works for all four and gives the reader one sign convention: negative means the selected method gives the smaller number.

I also considered a single combined figure, the form factor times the stress correction factor, compared between methods. I am leaving it out. In ISO practice the simpler method usually carries a separate contact ratio factor, so a ratio of those products could be mistaken for a ratio of root stresses. Showing the inputs separately makes no claim about the final stress.

Take a global method of MethodA, with RT giving 28 degrees for MethodC. Today YDQT is 28 degrees and nothing explains why. Afterwards YDQT is still 28 degrees and IsoLoadMethod reads MethodC. The comparison would only repeat the main values and show zeros, so those eight entries are listed as invalid. A global method of MethodC gives the same outcome.

Now take some other method for which RT gives 24 degrees, and suppose LDQT.QGQT gives 1.5 at 24 degrees and 2.4 at 28. Today the report shows 24 degrees and 1.5. Afterwards it still shows those, plus a MethodC angle of 28 with a change of minus 4, and a MethodC form factor of 2.4 with a change of minus 0.9. The figures are only illustrative, but the arithmetic is what the properties do.

Hiding belongs in invalidReportableProperties, which already yields expressions for AGMA values under a condition on the virtual gear. I add a separate condition ahead of that one, so the AGMA rule is untouched. The test is on IsoLoadMethod rather than on the raw global setting, which covers both MethodA and MethodC in one comparison. IsoLoadMethod itself stays reportable in every case, since it matters most when the fallback applies.

Consumers will notice some things. The report gains one method entry always and eight comparison entries when the method differs from MethodC. Anything that enumerates reported properties will probably pick them up, and listing the invalid ones now reads the global method. I still have to check that the reporting layer displays an enumeration under SFL acceptably. The comparison entries also call RT and LDQT again, which I accept because they are simple reads beside the existing ones. The opening comment needs adjusting too, as the method entry and the changes do not themselves take an angle and pass it on.

Tests should pin the method choice first: MethodA and MethodC both report MethodC, and any other setting reports itself. For each setting YDQT should equal RT of the reported method, and BDQT should equal RT of MethodA. With a differing method, each change should equal the main value minus its reference and none of the eight should be invalid. With MethodA or MethodC, all eight should be invalid and the four original ISO values should still be reported.

@@ -2,8 +2,10 @@
  * Presents one virtual gear of a mesh for reporting, together with its ISO and AGMA bending
  * inputs. The constructor builds three things: a UZD from the two real gears wrapped in JZD, an
  * MZD pairing that geometry with CZD wrappers of both virtual gears, and an XZD reporting the real
- * mesh as seen from the first real gear. Each rating property first takes a load direction angle
- * from MZD.RT, then passes it to the matching method of the virtual gear.
+ * mesh as seen from the first real gear. Each bending input first takes a load direction angle
+ * from MZD.RT, then passes it to the matching method of the virtual gear. The ISO inputs are also
+ * given at the MethodC load direction, together with the change from it, so that the effect of the
+ * global rating method can be read from one report.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
 [Description("Cylindrical Manufactured Virtual Gear in Mesh")]
 public sealed class IZD : HDV
 {
+	// Supplies the load direction of the AGMA inputs and is never used for the ISO inputs.
+	private static readonly CylindricalGearRatingMethods agmaLoadMethod = CylindricalGearRatingMethods.MethodA;
+
+	// Replaces agmaLoadMethod for the ISO inputs, and is the method they are compared with.
+	private static readonly CylindricalGearRatingMethods isoReferenceMethod = CylindricalGearRatingMethods.MethodC;
+
 	private readonly MZD meshGeometry;
 
 	private readonly string name;
@@ -53,18 +61,45 @@
 		}
 	}
 
+	[SFL("Load Direction Method (for ISO Rating)")]
+	public CylindricalGearRatingMethods IsoLoadMethod
+	{
+		get
+		{
+			// MethodA supplies the AGMA angle used by BDQT, so when the global rating method is
+			// MethodA the ISO inputs fall back to MethodC.
+			if (PLG.LYY.MJUT == agmaLoadMethod)
+			{
+				return isoReferenceMethod;
+			}
+			return PLG.LYY.MJUT;
+		}
+	}
+
 	[SFL("Load Direction Angle (for ISO Rating)", MeasurementType.Angle)]
 	public double YDQT
 	{
 		get
 		{
-			// MethodA supplies the AGMA angle used by BDQT, so when the global rating method is
-			// MethodA the ISO angle falls back to MethodC.
-			if (PLG.LYY.MJUT == CylindricalGearRatingMethods.MethodA)
-			{
-				return ZDQT.RT(CylindricalGearRatingMethods.MethodC);
-			}
-			return ZDQT.RT(PLG.LYY.MJUT);
+			return ZDQT.RT(IsoLoadMethod);
+		}
+	}
+
+	[SFL("Load Direction Angle at Method C (for ISO Rating)", MeasurementType.Angle)]
+	public double IsoReferenceLoadAngle
+	{
+		get
+		{
+			return ZDQT.RT(isoReferenceMethod);
+		}
+	}
+
+	[SFL("Load Direction Angle Change from Method C (for ISO Rating)", MeasurementType.Angle)]
+	public double IsoLoadAngleChange
+	{
+		get
+		{
+			return YDQT - IsoReferenceLoadAngle;
 		}
 	}
 
@@ -77,6 +112,24 @@
 		}
 	}
 
+	[SFL("Bending Moment Arm at Method C (for ISO Rating)", MeasurementType.Length)]
+	public double IsoReferenceBendingMomentArm
+	{
+		get
+		{
+			return LDQT.MGQT(IsoReferenceLoadAngle);
+		}
+	}
+
+	[SFL("Bending Moment Arm Change from Method C (for ISO Rating)", MeasurementType.Length)]
+	public double IsoBendingMomentArmChange
+	{
+		get
+		{
+			return MGQT - IsoReferenceBendingMomentArm;
+		}
+	}
+
 	[SFL("Form Factor (for ISO Rating)", MeasurementType.Unitless)]
 	public double QGQT
 	{
@@ -86,6 +139,24 @@
 		}
 	}
 
+	[SFL("Form Factor at Method C (for ISO Rating)", MeasurementType.Unitless)]
+	public double IsoReferenceFormFactor
+	{
+		get
+		{
+			return LDQT.QGQT(IsoReferenceLoadAngle);
+		}
+	}
+
+	[SFL("Form Factor Change from Method C (for ISO Rating)", MeasurementType.Unitless)]
+	public double IsoFormFactorChange
+	{
+		get
+		{
+			return QGQT - IsoReferenceFormFactor;
+		}
+	}
+
 	[SFL("Stress Correction Factor (for ISO Rating)", MeasurementType.Unitless)]
 	public double RGQT
 	{
@@ -95,12 +166,30 @@
 		}
 	}
 
+	[SFL("Stress Correction Factor at Method C (for ISO Rating)", MeasurementType.Unitless)]
+	public double IsoReferenceStressCorrectionFactor
+	{
+		get
+		{
+			return LDQT.RGQT(IsoReferenceLoadAngle);
+		}
+	}
+
+	[SFL("Stress Correction Factor Change from Method C (for ISO Rating)", MeasurementType.Unitless)]
+	public double IsoStressCorrectionFactorChange
+	{
+		get
+		{
+			return RGQT - IsoReferenceStressCorrectionFactor;
+		}
+	}
+
 	[SFL("Load Direction (for AGMA Rating)", MeasurementType.Angle)]
 	public double BDQT
 	{
 		get
 		{
-			return ZDQT.RT(CylindricalGearRatingMethods.MethodA);
+			return ZDQT.RT(agmaLoadMethod);
 		}
 	}
 
@@ -129,6 +218,20 @@
 			foreach (Expression<GXL> invalidReportableProperty in base.invalidReportableProperties)
 			{
 				yield return invalidReportableProperty;
+			}
+
+			// When the ISO inputs already use the reference method, the comparison would only repeat
+			// them, so it is reported as invalid.
+			if (IsoLoadMethod == isoReferenceMethod)
+			{
+				yield return () => IsoReferenceLoadAngle;
+				yield return () => IsoLoadAngleChange;
+				yield return () => IsoReferenceBendingMomentArm;
+				yield return () => IsoBendingMomentArmChange;
+				yield return () => IsoReferenceFormFactor;
+				yield return () => IsoFormFactorChange;
+				yield return () => IsoReferenceStressCorrectionFactor;
+				yield return () => IsoStressCorrectionFactorChange;
 			}
 
 			// When the virtual gear's MFW.AGY is set, the AGMA root chord and moment arm are
